A quick second tap on a dance or fight button is accepted while the animator is still blending into that same action. The music restarts and the move is requested again, so it can repeat later out of step with its sound. Requests the animator has not yet taken also pile up across buttons, and can even reach the drag tutorial.

A tap for an action that is already starting should be ignored, as should any tap while the entrance is blending in. Otherwise only the latest press should count, and the tutorial should begin with no leftover moves.

The guards in Dance1, Dance2 and Fight all ask the same question: does GetCurrentAnimatorStateInfo(0) carry the tag of the action being requested? That is right once the action is fully playing, but it is wrong at the start. During a transition Unity keeps reporting the state being left as the current one, and the state being entered is only available through GetNextAnimatorStateInfo. For the length of the blend, the guard therefore looks at the wrong state.

Take a concrete case. The character is idle, the player taps the first dance, and the controller blends into the state tagged Music1 over, say, a quarter of a second. A second tap arrives a tenth of a second later. The current state is still the idle one, so IsTag("Music1") is false and Dance1 carries on as if nothing had been requested.

What follows is the full start sequence again: PlayAudio with Music1Clip, ResetStand, StartOtherAction(20) and SetTrigger("OtherAction1"). The sound probably starts over from its beginning while the body is already moving, so the two no longer line up. That is the visible half of the problem, and it needs nothing more unusual than an impatient double tap.

The other half is the trigger. An animator trigger stays set until a transition consumes it. The first tap's trigger has already been used to begin the blend, so the second one may find no transition to take it and wait. Whether it fires when the dance returns to idle or restarts the dance at once depends on the controller asset, which still has to be checked, but neither outcome is what the player asked for.

Pending triggers also build up across buttons. Suppose OtherAction1 is set while the animator is in a state with no exit for it, and the player then presses the fight button. Under the present lines OtherAction3 is set beside OtherAction1, and both remain true. The voice plays FightClip, yet the animator may choose the dance first and the fight afterwards, because nothing in these methods ever withdraws an earlier request.

The drag tutorial is exposed to the same leftovers. ClickButtonFight sets the Drag bool and goes straight into the guided flow, but a dance trigger that has not been consumed stays armed. It could pull the character into a dance while the hand icon is asking for a limb to be dragged. So clearing pending actions belongs at that entry point too, not only where a new action begins.

For the guards I want one question in one place, IsInState, which is true if the current state has the tag, or if layer 0 is in transition and the next state has it. I keep the current state as part of the answer instead of switching to the next state alone. A press made while the same action is blending out is ignored today, and I see no reason to alter that here.

Checking both states has one consequence worth stating. If the second dance is blending in over the first and the player taps the first again, the current state is still Music1, so the tap is ignored, exactly as it is now. The animator finishes moving to the second dance and the sound already belongs to it, so the two agree. Allowing a reversal in the middle of a blend would be a new behaviour, and it isn't needed to cure this fault.

The EnterGame checks get the same treatment, since they have the same blind spot. A tap made while the animator is blending into the entrance passes today, because the entrance isn't yet the current state. With IsInState("EnterGame") it is ignored from the moment the blend starts. Once the entrance is the current state nothing changes, including during the blend out of it, because the first half of the test still matches.

For the requests themselves I bring the start sequence into StartAction, which takes the clip and the trigger name. The three methods already run the same four calls in the same order, and the invariant I need is that the sound and the single armed trigger always belong to the same press. Putting that in one method is safer than repeating three resets beside each SetTrigger. It calls ClearPendingActions immediately before setting the requested trigger.

An alternative would be a cooldown: remember the time of the last press and refuse others for a fraction of a second. I don't like it, because the right interval depends on blend lengths kept in the controller, and it would also block a legitimate switch from one dance to another. A flag holding the running action has a similar weakness, since something would have to clear it reliably when the animation ends. The animator already knows both facts.

One detail needs care. Dance1 fires its trigger through PlayerAni, while ActionDance2 and Fight go through PlayerControl.playerAni. The guards read PlayerAni everywhere, so I use that for every reset and trigger as well. The two are most likely the same animator, and the guards would make little sense otherwise, but I should confirm that nothing swaps one of them at run time.

With the new lines, the quarter-second example ends differently. At the second tap IsInTransition(0) is true and the next state is tagged Music1, so Dance1 returns before any audio or trigger call. In the mixed example, pressing fight clears all three triggers and then sets only OtherAction3, which leaves the animator one request that matches FightClip. Repeated taps in a state that cannot yet take the action still restart its sound, since no blend has begun; I leave that alone.

A test should drive a small controller with a real blend: press the first dance, advance partway, press again, and check that the clip was not restarted and that OtherAction1 is not set. A second case should arm a dance trigger, press fight, and expect only OtherAction3 to remain, with a variant where the tutorial opens and none remain. Existing tests compare the voice clip with Music1Clip and FightClip, and those comparisons should keep holding because each action still passes its own clip with the same arguments.

@@ -85,8 +85,9 @@
 
     public void ClickButtonFight(GameObject button)
     {
-        // Clicks are ignored while the layer-0 state tagged EnterGame plays.
-        if (PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame"))
+        // Clicks are ignored while the layer-0 state tagged EnterGame plays or is being blended
+        // into.
+        if (IsInState("EnterGame"))
         {
             return;
         }
@@ -96,6 +97,8 @@
         if (PlayerPrefs.GetInt("GuideDrag", 0) == 0)
         {
             MainPanel.SetActive(false);
+            // A dance that was requested but has not begun yet must not break into the tutorial.
+            ClearPendingActions();
             PlayerAni.SetBool("Drag", true);
             PlayerControl.isMove = true;
             PlayerControl.StartOtherAction(20);
@@ -188,14 +191,14 @@
 
     public void Dance1(GameObject button)
     {
-        AnimatorStateInfo AnimatorInfo = PlayerAni.GetCurrentAnimatorStateInfo(0);
-        if (AnimatorInfo.IsTag("EnterGame"))
-        {
-            return;
-        }
-
-        // Pressing again while the Music1-tagged state plays does nothing.
-        if (PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("Music1"))
+        if (IsInState("EnterGame"))
+        {
+            return;
+        }
+
+        // Pressing again does nothing while the Music1-tagged state plays, nor during the blend
+        // that leads into it.
+        if (IsInState("Music1"))
         {
             return;
         }
@@ -231,10 +234,7 @@
 
     void ActionDance1()
     {
-        PlayerControl.PlayAudio(Music1Clip, false, false);
-        ResetStand();
-        PlayerControl.StartOtherAction(20);
-        PlayerAni.SetTrigger("OtherAction1");
+        StartAction(Music1Clip, "OtherAction1");
         // The first play of Dance1 stores ShowDance2 = 1 and refreshes the buttons so Dance2
         // appears.
         if (PlayerPrefs.GetInt("ShowDance2", 0) == 0)
@@ -246,13 +246,13 @@
 
     public void Dance2(GameObject button)
     {
-        AnimatorStateInfo AnimatorInfo = PlayerAni.GetCurrentAnimatorStateInfo(0);
-        if (AnimatorInfo.IsTag("EnterGame"))
-        {
-            return;
-        }
-
-        if (PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("Music2"))
+        if (IsInState("EnterGame"))
+        {
+            return;
+        }
+
+        // Uses the same repeat rule as Dance1, for the Music2-tagged state.
+        if (IsInState("Music2"))
         {
             return;
         }
@@ -286,10 +286,7 @@
 
     void ActionDance2()
     {
-        PlayerControl.PlayAudio(Music2Clip, false, false);
-        ResetStand();
-        PlayerControl.StartOtherAction(20);
-        PlayerControl.playerAni.SetTrigger("OtherAction2");
+        StartAction(Music2Clip, "OtherAction2");
         // GetInt without a default returns 0 for a missing key. So the first Dance2 sets ShowFight
         // and reveals the Fight button with its highlight.
         if (PlayerPrefs.GetInt("ShowFight") == 0)
@@ -301,16 +298,53 @@
 
     void Fight()
     {
-        // Unlike the dances, Fight has no ad gate, and only an already running Fight-tagged state
-        // blocks it.
-        if (PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("Fight"))
-        {
-            return;
-        }
-        PlayerControl.PlayAudio(FightClip, false, false);
+        // Unlike the dances, Fight has no ad gate, and only a Fight-tagged state that is already
+        // running or being blended into blocks it.
+        if (IsInState("Fight"))
+        {
+            return;
+        }
+        StartAction(FightClip, "OtherAction3");
+    }
+
+    /// <summary>
+    /// True while layer 0 plays a state with the given tag, and also while it is still blending
+    /// into one.
+    /// </summary>
+    bool IsInState(string tag)
+    {
+        if (PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag(tag))
+        {
+            return true;
+        }
+
+        // During a blend the current state is still the one being left, so the state being entered
+        // has to be asked for separately.
+        return PlayerAni.IsInTransition(0) && PlayerAni.GetNextAnimatorStateInfo(0).IsTag(tag);
+    }
+
+    /// <summary>
+    /// Starts the sound and the animation of one dance or fight. Only the latest request stays
+    /// pending, so the animation that follows belongs to the sound that is playing.
+    /// </summary>
+    void StartAction(AudioClip clip, string trigger)
+    {
+        PlayerControl.PlayAudio(clip, false, false);
         ResetStand();
         PlayerControl.StartOtherAction(20);
-        PlayerControl.playerAni.SetTrigger("OtherAction3");
+        ClearPendingActions();
+        PlayerAni.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Withdraws dance and fight requests that the animator has not acted on. A trigger stays set
+    /// until a transition uses it, so an old one could otherwise fire much later.
+    /// </summary>
+    void ClearPendingActions()
+    {
+        PlayerAni.ResetTrigger("OtherAction1");
+        PlayerAni.ResetTrigger("OtherAction2");
+        PlayerAni.ResetTrigger("OtherAction3");
     }
 
     void Update()
